Opening a page is slow, and a blog entry with many comments is slower still. Each click re-reads the whole site feed: the value lookups for the page scan the entire document several times over, and every comment on a blog entry parses the full feed again from text before doing its own scans. The feed holds the whole site, so this cost grows with the site and with the number of comments. Rendering a page should parse the feed once and go straight to the page, teaser, blog and comment nodes it needs. What each page shows must not change.

SetupPage runs on every navigation. That includes the home page, menu and teaser links, the logo, and the reload after the feed is fetched again. It starts by parsing siteXml into parsedSiteXml. After that, almost every value it needs comes from a fresh scan of the whole tree. The data items of the current node come from Descendants("data") filtered on the parent's id. The teaser id comes from a second Descendants("data") scan, and the node type from a Descendants("node") scan. The list of comment ids is another Descendants("node") scan, and the media value is a third Descendants("data") scan. When a teaser is set, there are two more full data scans for its text and headline. When the requested id is the blog node, there is one more node scan to find its newest child.

RenderComment is worse. It is called once per comment. Each call builds a new StringReader over siteXml and runs XElement.Load again. It then scans every data element for the comment's fields and every node element for its createDate. A blog entry with three comments therefore parses the feed four times: once in SetupPage and once per comment. Every parse covers the whole site, not just the entry.

The cause is that every lookup is phrased as "search the whole document for elements whose parent has this id". The feed is a tree, so the element with that id already holds all of this as its direct children. A node's data values are its data children. A blog entry's comments and the blog's posts are its node children. The page's nodeTypeAlias is an attribute on the node itself. Once the node element is in hand, none of these reads needs to touch the rest of the document.

So I will find the current node once, with a single search for the first node element whose id attribute matches, and read everything else from it. A small FindNode helper does that search. GetDataElements returns a node's data children, or an empty sequence when the node was not found. GetDataValue keeps the existing pattern: filter on alias, select Value, then Min. An absent alias still gives null, and a duplicated alias still gives the smallest string, as today. The teaser text and headline use the same helper on the teaser node, which is located from teaserNodeID. The blog replacement takes the Max of the blog node's node children. The comment loop walks the current node's node children.

RenderComment will take the comment's XElement instead of its id string. It no longer parses anything: its id, createDate and data children are all read from that element. It is private and called only from the comment loop, so the new signature affects no other code. Its own reader and the Close at its end go away. SetupPage keeps its single reader and its existing Close.

I considered keeping the parsed tree in a field across calls, so that even the one parse per click disappears. I am not doing that. siteXml is a public field, and clientSiteXml_Completed replaces it when the feed is fetched again. The comment code probably triggers such a refresh after a comment is posted. A stored tree would then need invalidation tied to every place that assigns siteXml, and a missed case would quietly render stale content. Parsing once per SetupPage and passing that tree down removes the repeated work inside a render with no staleness risk.

I also considered building a dictionary of all nodes keyed by id up front. That costs a full pass over every node on every click. A page render needs at most three elements (the blog, the current node and the teaser), and FirstOrDefault stops as soon as it finds each one, so the dictionary saves nothing here.

The edge cases have to behave as before. If the current id matches no node, the old scans return an empty data list, a null teaser id, a null node type, no comments and a null media value. With currentNode null, GetDataElements yields nothing, GetDataValue yields null, nodeType is null, and the comment list is empty. The page then renders the same empty content as today. If the blog node has no children, Max over the empty int sequence still throws InvalidOperationException, as the existing comment says. If the teaser id points to a missing node, teaserHeadline is null and its Length check throws, as it does now. If a comment node lacks createDate, reading its Value still throws a NullReferenceException, as the old select did.

One assumption changes silently: that ids are unique among node elements. The old lookups matched data under any parent carrying the id. The new ones use the first node element with that id. Umbraco ids are unique, so the two agree on real feeds. The tests also check a fixed set of distinct ids: root 1048, home 1052, blog 1070 and post type 1071.

Ordering is unchanged. Elements("data") and Elements("node") return children in document order, as the filtered Descendants did for direct children. The switch over dataValues still lets later entries overwrite earlier ones in that order, and comments still stack from topMargin 915 in 64-pixel steps. Suppose the blog entry is 1052 and its comment children are, say, 1080, 1081 and 1082 in that order. Today that gives layers at 915, 979 and 1043, after four parses and seven extra full scans for the comments alone. The new code gives the same three layers at the same offsets, after one parse and one partial search for 1052.

The comment loop still looks up CommentLayer and CommentButton by name, after RenderComment has added them. The id string is now read once per comment from the element. The button is found once and kept in a local for both the Tag assignment and the click handler, instead of two FindName calls. The Tag value is still the id string, so CommentDisplayHide_MouseLeftButtonUp receives exactly what it gets now.

Where the media value is read, the comment saying reading of the xml is done stays true: the reader is closed right after, and the media request uses the extracted value as before. I also update the RenderComment summary so it says it renders a given node from the already parsed document, and does not claim to look anything up by id.

A test should pin down that SetupPage for the blog node still lands on the child with the highest id. It should check that a blog entry renders one CommentLayer per child node, in document order, with margins 64 apart and each button's Tag set to that child's id. A page with a teaser should still get the small width, and its teaser headline should be cut to 18 characters plus an ellipsis. The existing assertion on rootNodeId, currentNodeId, blogNodeId and blogPostNodeId after setup must still hold unchanged.

@@ -255,7 +255,10 @@
             // The blog node itself has no content to show, so it is replaced by the child with the
             // highest id; Max throws if the blog has no children.
             if (nodeId == blogNodeId)
-                nodeId = parsedSiteXml.Descendants("node").Where(node => node.Parent.Attribute("id").Value == blogNodeId.ToString()).Select(node => (int)node.Attribute("id")).Max();
+            {
+                XElement blogNode = FindNode(parsedSiteXml, blogNodeId.ToString());
+                nodeId = (blogNode == null ? Enumerable.Empty<XElement>() : blogNode.Elements("node")).Select(node => (int)node.Attribute("id")).Max();
+            }
 
             Canvas contentXaml = null;
             FrameworkElement contentXamlChild = null;
@@ -269,9 +272,13 @@
             // Clear the content grid (but not menu and background and logo components)
             ContentGrid.Children.Clear();
 
+            // The node being rendered is located once; its data values, type and comments are read
+            // from this element instead of scanning the whole document for each value.
+            XElement currentNode = FindNode(parsedSiteXml, currentNodeId.ToString());
+
             // Each entry is a two-item list of alias then value, which the switch below reads as
             // dataItem[0] and dataItem[1].
-            var dataValues = parsedSiteXml.Descendants("data").Where(dataItem => dataItem.Parent.Attribute("id").Value == currentNodeId.ToString()).Select(dataItem =>
+            var dataValues = GetDataElements(currentNode).Select(dataItem =>
             {
                 var dataItemValues = new List<string>();
                 dataItemValues.Add(dataItem.Attribute("alias").Value);
@@ -280,9 +287,9 @@
             }).ToList();
 
             // Check for teaser and get all the button properties to render
-            var teaserNodeID = parsedSiteXml.Descendants("data").Where(node => node.Parent.Attribute("id").Value == currentNodeId.ToString() && node.Attribute("alias").Value == "teaserNode").Select(node => node.Value).Min();
-
-            var nodeType = parsedSiteXml.Descendants("node").Where(node => node.Attribute("id").Value == currentNodeId.ToString()).Select(node => node.Attribute("nodeTypeAlias").Value).Min();
+            var teaserNodeID = GetDataValue(currentNode, "teaserNode");
+
+            var nodeType = currentNode == null ? null : currentNode.Attribute("nodeTypeAlias").Value;
 
             Xaml.Content.contentWidth currentContentWidth = Xaml.Content.contentWidth.Full;
             // A teaser shrinks the main content to the small width so both fit side by side; null,
@@ -291,9 +298,11 @@
             {
                 currentContentWidth = Xaml.Content.contentWidth.Small;
 
-                string teaserText = parsedSiteXml.Descendants("data").Where(node => node.Parent.Attribute("id").Value == teaserNodeID && node.Attribute("alias").Value == "teaserText").Select(node => node.Value).Min();
-
-                string teaserHeadline = parsedSiteXml.Descendants("data").Where(node => node.Parent.Attribute("id").Value == teaserNodeID && node.Attribute("alias").Value == "headline").Select(node => node.Value).Min();
+                XElement teaserNode = FindNode(parsedSiteXml, teaserNodeID);
+
+                string teaserText = GetDataValue(teaserNode, "teaserText");
+
+                string teaserHeadline = GetDataValue(teaserNode, "headline");
 
                 // The teaser itself is always built at full width inside its own area; only the
                 // main content switches to small.
@@ -413,23 +422,26 @@
                 // Bind existing comments and calculate height using 64 pixels per rendered comment node for next render
                 // Comments are the child nodes of the current blog entry, rendered in document
                 // order.
-                List<string> existingComments = parsedSiteXml.Descendants("node").Where(dataItem => dataItem.Parent.Attribute("id").Value == currentNodeId.ToString()).Select(dataItem => dataItem.Attribute("id").Value).ToList();
+                List<XElement> existingComments = currentNode == null ? new List<XElement>() : currentNode.Elements("node").ToList();
 
                 // The first comment starts 915 pixels down (831 plus 84) and each next one 64
                 // pixels lower, e.g. the third at 915 + 128 = 1043.
                 int topMargin = 831 + 84;
-                foreach (string existingComment in existingComments)
+                foreach (XElement existingComment in existingComments)
                 {
+                    string commentId = existingComment.Attribute("id").Value;
+
                     // RenderComment must run first because the named CommentLayer and
                     // CommentButton elements only exist once it has added them to CommentGrid.
                     RenderComment(existingComment);
-                    ((Grid)CommentGrid.FindName("CommentLayer" + existingComment)).Margin = new Thickness(142, topMargin, 0, 0);
+                    ((Grid)CommentGrid.FindName("CommentLayer" + commentId)).Margin = new Thickness(142, topMargin, 0, 0);
 
                     //Initialize and add com-id to all button tags
-                    ((Grid)CommentGrid.FindName("CommentButton" + existingComment)).Tag = existingComment;
+                    Grid commentButton = (Grid)CommentGrid.FindName("CommentButton" + commentId);
+                    commentButton.Tag = commentId;
 
                     // Toggle the comment when its button is clicked
-                    ((Grid)CommentGrid.FindName("CommentButton" + existingComment)).MouseLeftButtonUp += new MouseButtonEventHandler(Classes.Comments.Events.CommentDisplayHide_MouseLeftButtonUp);
+                    commentButton.MouseLeftButtonUp += new MouseButtonEventHandler(Classes.Comments.Events.CommentDisplayHide_MouseLeftButtonUp);
 
                     topMargin = topMargin + 64;
                 }
@@ -458,7 +470,7 @@
             }
 
             // Read main media property as string
-            string media = parsedSiteXml.Descendants("data").Where(node => node.Parent.Attribute("id").Value == currentNodeId.ToString() && node.Attribute("alias").Value == "media").Select(node => node.Value).Min();
+            string media = GetDataValue(currentNode, "media");
 
             // Reading of the xml is done here; the media lookup below works from the value already
             // extracted.
@@ -476,19 +488,19 @@
         }
 
         /// <summary>
-        /// Renders the comment node with the given id and adds it to the end of the existing comment list.
-        /// </summary>
-        private void RenderComment(string nodeId)
+        /// Renders the given comment node and adds it to the end of the existing comment list.
+        /// The node is taken from the document already parsed by SetupPage, so the site xml is not
+        /// parsed again for every comment.
+        /// </summary>
+        private void RenderComment(XElement commentNode)
         {
             // Populate the comment node with user made information
-
-            TextReader siteXmlTextReader = new StringReader(siteXml);
-            var parsedSiteXml = XElement.Load(siteXmlTextReader);
+            string nodeId = commentNode.Attribute("id").Value;
 
             Canvas contentXaml = null;
             FrameworkElement contentXamlChild = null;
 
-            var dataValues = parsedSiteXml.Descendants("data").Where(dataItem => dataItem.Parent.Attribute("id").Value == nodeId).Select(dataItem =>
+            var dataValues = commentNode.Elements("data").Select(dataItem =>
             {
                 var dataItemValues = new List<string>();
                 dataItemValues.Add(dataItem.Attribute("alias").Value);
@@ -503,7 +515,7 @@
 
             // Comments take their date from the node's createDate attribute rather than a data
             // field; the "T" separator is replaced with a space for display.
-            var nodeDate = parsedSiteXml.Descendants("node").Where(node => node.Attribute("id").Value == nodeId).Select(node => node.Attribute("createDate").Value).Min();
+            string nodeDate = commentNode.Attribute("createDate").Value;
 
             foreach (var dataItem in dataValues)
             {
@@ -529,8 +541,37 @@
             // Update the default values in the comment area
             ((TextBlock)CommentGrid.FindName("CommentHeadline" + nodeId)).Text = nodeDate.Replace("T", " ") + ": " + nodeHeadline + " (" + nodeAuthor + " - " + nodeAuthorMail + ")";
             ((TextBlock)CommentGrid.FindName("CommentText" + nodeId)).Text = Library.StripHtml(nodeBody);
-
-            siteXmlTextReader.Close();
+        }
+
+        /// <summary>
+        /// Locates the node element with the given id in an already parsed site xml document.
+        /// Returns null when the id is empty or no node has that id.
+        /// </summary>
+        private static XElement FindNode(XElement parsedSiteXml, string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+                return null;
+
+            return parsedSiteXml.Descendants("node").FirstOrDefault(node => (string)node.Attribute("id") == nodeId);
+        }
+
+        /// <summary>
+        /// Returns the data children of a node element, or an empty sequence when the node was not found.
+        /// </summary>
+        private static IEnumerable<XElement> GetDataElements(XElement node)
+        {
+            if (node == null)
+                return Enumerable.Empty<XElement>();
+
+            return node.Elements("data");
+        }
+
+        /// <summary>
+        /// Reads the value of the data child with the given alias, or null when the node or alias is missing.
+        /// </summary>
+        private static string GetDataValue(XElement node, string alias)
+        {
+            return GetDataElements(node).Where(dataItem => dataItem.Attribute("alias").Value == alias).Select(dataItem => dataItem.Value).Min();
         }
 
         /// <summary>
